A handler subscribed to a `PendingResult` whose value is already resolved is silently never called. This happens when `SetResult` has already run, and also when the value was supplied at construction. A consumer that subscribes slightly too late therefore waits for a value that already exists.

Late subscribers should receive the resolved value during the subscription call itself. Every subscribed handler should be called once, even when a subscription and `SetResult` happen on different threads at the same time. Handlers subscribed before resolution should keep their current behaviour, and resolving a value twice must still throw.

`PendingResult` delivers its value at one moment only, when `SetResult` invokes the `handlers` delegate. `OnEnqueue` combines the new handler into that delegate and returns without looking at the completion state. A handler that arrives after `SetResult` is therefore stored in a field that nothing will invoke again, because a second `SetResult` throws. The comment in `SetResult` admits this: handlers added after completion are never invoked. For the constructor that takes an `object`, the consequence is worse, since that instance is complete from the start and no handler can ever be called.

Two inputs show the difference. With `new PendingResult(42)` followed by `OnEnqueue(h)`, the present code stores `h` and never calls it, while the new code calls `h(42)` before `OnEnqueue` returns. With an instance built from a symbol, suppose `h1` is added, `SetResult("a")` runs, and then `h2` is added. Today `h1` receives "a" and `h2` receives nothing. Afterwards `h1` still receives "a" once, during `SetResult`, and `h2` receives "a" once, during its own `OnEnqueue` call.

The obvious fix is to test `IsCompleted()` at the top of `OnEnqueue` and call the handler directly when it is true. That is not enough alone, because subscriptions are written to work without locking. One thread could read the flag as false, another could then finish `SetResult`, and the first would add its handler to a list that has already been invoked. I want the check to come after the compare-exchange loop instead, so that the handler is already in the list when the flag is read.

That order needs a way to guarantee that a handler is not called twice. I add a small private method, `InvokeHandlers`, which swaps `handlers` for null with `Interlocked.Exchange` and invokes whatever it took out. Both `SetResult` and `OnEnqueue` go through it. If both threads reach it together, only one of them receives a given delegate and the other finds null. A lock would also work, but it would mix a second synchronisation style into a class that already relies on `Interlocked`, and it would risk running handlers while the lock is held.

The memory order matters here. `SetResult` currently sets the flag before it stores `result`, so another thread could see a completed instance whose value is still missing. With `OnEnqueue` now acting on the flag, that gap would hand null to a late handler. I store `result` first, then set the flag, and make `completed` volatile so that a thread which sees true also sees the value. The flag write precedes the exchange in `SetResult`, and the flag read follows the compare-exchange in `OnEnqueue`, so at least one side always notices the handler.

Some consequences are visible to callers. A late handler runs synchronously inside `OnEnqueue`, so an exception it throws comes out of that call. When threads race, a handler may run on whichever thread took the list, including that of another late subscriber. Handlers are also released once they have been taken, so `OnDequeue` has no effect on a handler that was already called. A handler that subscribes itself again from inside its own callback would now recurse without end, and I should check that no caller does this.

Other behaviour stays as it is. Handlers added before resolution still run in subscription order, because they are still invoked as one combined delegate. The flag is still set before they run, so a nested `SetResult` still throws. Passing null to `OnEnqueue` remains harmless, because combining null adds nothing and the invocation is null-conditional. I do not try to make two simultaneous `SetResult` calls safe, since its completion check is separate from setting the flag today and that is a different problem.

Tests should cover a handler added after `SetResult`, a handler added to an instance constructed with a value, and a resolved value of null, which must still trigger the call. They should also count calls for an early and a late handler on the same instance and expect exactly one each. A stress test that runs `OnEnqueue` and `SetResult` on two threads should expect one call per handler with the correct value. The class is a private nested type, so these tests will probably have to go through reflection or the enclosing reader.

@@ -40,7 +40,8 @@
 	private sealed class PendingResult : IActionQueue
 	{
 		private Action<object> handlers;
-		private bool completed;
+		// Volatile, so a thread that reads true also sees the result stored before it.
+		private volatile bool completed;
 		private object result;
 
 		public readonly TypeAliasSymbol error;
@@ -54,7 +55,7 @@
 		public PendingResult(object value)
 		{
 			// A value given at construction is already complete, so calling SetResult on it
-			// throws.
+			// throws, and a handler added to it is called at once.
 			SetCompleted(true);
 			result = value;
 		}
@@ -72,8 +73,18 @@
 				handler = System.Threading.Interlocked.CompareExchange(ref handlers,
 					newHandlers, orgHandlers);
 			} while (handler != orgHandlers);
+
+			// A handler added after completion is called right here. The flag is read only
+			// after the handler is in the list, so a SetResult running at the same time either
+			// finds the handler itself or has already set the flag.
+			if (IsCompleted())
+			{
+				InvokeHandlers();
+			}
 		}
 
+		// A handler that has already been called is no longer in the list, so removing it has
+		// no effect.
 		public void OnDequeue(Action<object> value)
 		{
 			var handler = handlers;
@@ -114,12 +125,22 @@
 				throw new InvalidOperationException(
 					"Duplicated resolving of a parameter value has been attempted");
 			}
+			// The result is stored before the flag is set, because OnEnqueue may pass it to a
+			// late handler on another thread as soon as the flag is visible.
+			result = value;
 			// The flag is set before the handlers run, so a handler can read GetResult, but a
 			// second SetResult made from inside a handler throws.
 			SetCompleted(true);
-			result = value;
-			// Handlers added after completion are never invoked.
-			handlers?.Invoke(value);
+			InvokeHandlers();
+		}
+
+		// Must be called only after completion. The list is taken out atomically, so each
+		// added handler is called once even if SetResult and OnEnqueue get here together.
+		private void InvokeHandlers()
+		{
+			Action<object> pending =
+				System.Threading.Interlocked.Exchange(ref handlers, null);
+			pending?.Invoke(result);
 		}
 	}
 }
